A disease record only notices that it has unsaved edits when its deleted mark changes. If the code, the name or the category is changed after a save, the record still reports itself as saved, so such an edit is easy to lose. There is also no way to back out: once a value is overwritten, the previous one is gone. Any real change to these four values should make the record count as unsaved, and it should be possible to drop pending edits and return to the values held before them, including whether the record counted as saved.

The four editable values of a disease record do not behave alike. The Deleted setter compares the incoming value with the current one and, if they differ, stores it and sets Saved to false. The setters for DiseaseCategory, Code and Name simply assign. The comment above the Deleted setter even says that it is unlike the others. Since Save sets Saved to true at its end, the flag describes the record correctly only until somebody edits something other than the deleted mark.

Take a record that has just been saved with code "I10" and name "Гипертензия", so Saved is true. Assigning "I11" to Code today changes the field and leaves Saved true: the record claims to match what is stored when it does not. Setting Deleted to true on the same record turns Saved to false. An editor that relies on Saved to decide what still has to be sent would probably pick up the deletion and miss the corrected code, which is the more common edit in a directory of diagnoses.

The second gap follows from the first. Even when a pending edit is known, the record keeps nothing to go back to, because each setter overwrites its field. Somebody who mistypes a name and wants to abandon the edit needs the caller to have copied the old values beforehand, or has to fetch the record again. The record is the one place that sees every assignment through its properties, so it is the natural place to remember what was there.

The first half of the solution is to give the other three setters the rule that Deleted already follows: compare, and act only on a real difference. I keep the comparison because edit controls tend to write back the value they were given. Assigning "I10" over "I10" must leave Saved alone, exactly as assigning the same deleted mark does now. String comparison with != is ordinal, so a change of letter case or of spacing counts as an edit, which is right for text that gets stored as typed.

For the second half I want one snapshot of all four values, taken just before the first change. The private KeepStored does this and does nothing when a snapshot already exists. Changing Code from "I10" to "I11" and then to "I12" therefore still remembers "I10". A snapshot renewed on every assignment would only undo the last keystroke, and a separate remembered value for each property would need its own flag to say whether it is in use, because null is a legitimate earlier code or name.

I considered taking the snapshot when the record is created or loaded. That does not hold up well: the column mapping sits on the private fields, so loading probably fills them without passing through the setters, and a constructor would see them empty. Taking the snapshot lazily, at the first real change, avoids depending on how the record came into being. Whatever the fields hold at that moment is what the user was looking at, and records that nobody edits cost only one null reference.

The snapshot also keeps the value of Saved. DiscardChanges could simply set Saved to true, but that would be wrong for a new record that has never been sent: after typing a code and discarding it, the record would claim to be stored. Putting back the earlier flag covers both cases. A saved record with code "I10" changed to "I11" goes back to "I10" with Saved true. A fresh record that counted as unsaved goes back to its null code and still counts as unsaved.

DiscardChanges writes the fields directly instead of going through the properties. Using the properties would set Saved to false on the way and would lean on KeepStored finding the snapshot still present. With direct assignments the order is plain: four values, then the flag, then the snapshot is dropped. Without a snapshot the method returns at once, so calling it on an untouched record, or twice in a row, is harmless.

Save has to forget the snapshot, otherwise a later discard would bring back values from before the save and contradict what is stored. That belongs at the end, next to the point where Saved becomes true. If the proxy call throws, or a check on code or name fails, that point is never reached, so the earlier values stay available and the user can still abandon the edit. That seems the most useful outcome after a failed save.

The snapshot field must not travel with the record or reach the table. The persisted fields are marked with DataMember and FieldMap, and the new one carries neither, so the data contract leaves it out. The mapper probably looks only at fields with FieldMap, but that is worth checking. Id stays outside the snapshot: it identifies the record and is not something a user edits, and rolling it back could make a stored record look new. In the Deleted setter I keep the present order, value first and flag second, with the snapshot taken before both.

Callers will notice one difference: Saved now turns false after a real change to code, name or category. Code that builds a record with an object initializer, setting Code and Name, and hands it to the proxy works as before, because the assigned values are the same. The directory presenter decides some things from Id and Deleted, and neither of those reads differently. Whether anything counts on Saved staying true after a rename still has to be checked, though that would mean relying on the flag being wrong.

Tests should pin down the following: after a save, changing each of the four properties in turn makes Saved false, while assigning the current value leaves it true. Two successive code changes followed by DiscardChanges give the first code back and Saved true. A discard after a successful save changes nothing. After a Save rejected for an empty name, a discard still restores the previous name. A new record filled in and then discarded should end up blank and with the Saved value it started with.

@@ -37,6 +37,21 @@
         [DataMember, FieldMap("deleted")]
         private bool _deleted;
 
+        /// <summary>
+        /// Values held before the first unsaved change; null while there is nothing to discard.
+        /// Not a data member and not mapped, so it is neither transferred nor stored.
+        /// </summary>
+        private StoredValues _stored;
+
+        private class StoredValues
+        {
+            public Guid DiseaseCategory;
+            public string Code;
+            public string Name;
+            public bool Deleted;
+            public bool Saved;
+        }
+
         public Guid? Id 
 		{ 
 			get { return _id; } 
@@ -46,30 +61,55 @@
         public Guid DiseaseCategory
         {
             get { return _diseaseCategory; }
-            set { _diseaseCategory = value; }
+            set
+            {
+                if( _diseaseCategory != value )
+                {
+                    KeepStored();
+                    _diseaseCategory = value;
+                    Saved = false;
+                }
+            }
         }
         
         public string Code 
 		{ 
 			get { return _code; } 
-			set { _code = value; } 
+			set
+			{
+				if( _code != value )
+				{
+					KeepStored();
+					_code = value;
+					Saved = false;
+				}
+			}
 		}
         
         public string Name 
 		{ 
 			get { return _name; } 
-			set { _name = value; } 
+			set
+			{
+				if( _name != value )
+				{
+					KeepStored();
+					_name = value;
+					Saved = false;
+				}
+			}
 		}
         
         public bool Deleted 
         {	
         	get { return _deleted; } 
-        	// Unlike the other setters, this one marks the record unsaved, and only when the value
-        	// actually changes, so assigning the same value leaves Saved alone.
+        	// Like the category, code and name setters, this one marks the record unsaved only when
+        	// the value actually changes, so assigning the same value leaves Saved alone.
         	set 
         	{ 
         		if( _deleted != value )
         		{
+        			KeepStored();
         			_deleted = value;
         			Saved = false;
         		}
@@ -97,6 +137,40 @@
         {
         }
         
+        // Must run before a field is overwritten. Only the first change since the last save takes
+        // the values, so later changes do not replace them.
+        private void KeepStored()
+        {
+        	if( _stored != null )
+        		return;
+
+        	_stored = new StoredValues
+        	{
+        		DiseaseCategory = _diseaseCategory,
+        		Code = _code,
+        		Name = _name,
+        		Deleted = _deleted,
+        		Saved = Saved
+        	};
+        }
+
+        /// <summary>
+        /// Drops the changes made since the last save and restores the earlier values together with
+        /// the earlier Saved state. Does nothing when there are no such changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+        	if( _stored == null )
+        		return;
+
+        	_diseaseCategory = _stored.DiseaseCategory;
+        	_code = _stored.Code;
+        	_name = _stored.Name;
+        	_deleted = _stored.Deleted;
+        	Saved = _stored.Saved;
+        	_stored = null;
+        }
+
         public void Save()
         {
         	// Both checks run before any proxy call, so an invalid record is never sent and Saved
@@ -114,7 +188,9 @@
 			else
 				 DataProxy.SaveDisease( this, User.Instance.UserId );
 			
-			Saved = true;        	
+			// Reached only after a successful call, so a failed save can still be discarded.
+			_stored = null;
+			Saved = true;
         }
     }
 }
